The bait decoy draws nearby units only once, a few physics steps after it appears. Anything that walks into its radius later ignores it, and a unit that picks another target afterwards is never drawn back, even though the decoy stays around for seconds. Designers should be able to make a bait spell keep luring at a chosen interval, optionally limit how many times it does so, and choose whether luring ends when the particles start to fade or lasts until the spell disappears. Existing bait spells must keep luring exactly once unless configured otherwise.

The pull is a single event today. RecalculateTargets registers a cooldown of four fixed time steps whose callback is RecalculateTargets2, and that callback asks TargetManager for every controller within spellData.Float4 of the decoy. Nothing in it registers another cooldown, so the radius is sampled once, very early in the life of the spell, and never again.

That is a poor match for how long the spell lasts. The comment in RecalculateTargets works out that a 5 s particle duration stops emission at 3 s and destroys the object at 5 s. With a fixed step of 0.02 s the only pull lands about 0.08 s after the decoy is registered. A unit that crosses into the radius at 1 s sees a glowing bait and is not affected by it, which makes the remaining seconds mostly decoration.

I want repetition to be a setting on the spell component, next to the other inspector data, with zero meaning no repeats. An always-on repeat would alter the balance of every bait already in use, and it would override whatever target a unit has chosen in the meantime. With a default of zero, the scheduling step finds nothing to do after the first pull, and existing prefabs keep their single pull.

The second argument of AddCooldown is null in the calls here, and it might be a periodic callback. Its exact type and timing would have to be checked in the cooldown manager, so I prefer to chain one-shot cooldowns: each pull registers the next one in the same way the first pull is registered. RecalculateTargets itself already runs as a cooldown callback and adds further cooldowns, so registering from inside a callback is an established pattern here.

Chaining also keeps the cleanup simple. The repeat can take over waitCooldownItem4, because the item stored there has just fired by the time the next one is created. At most one pull is pending at any moment, and OnDestroy already removes whatever that field holds. A fifth item would need its own removal and would gain nothing.

The end of luring needs a choice. Once emission stops, the bait looks as if it is dying, so by default repeats should end there. Some designs will want it to work until the object goes, hence a separate switch. I could compute an end time from Time.time, but the cooldown manager may run on its own clock, for example around a pause. Setting isFading in OnEndParticles ties the cutoff to the very event that ends the particles, so the two cannot drift apart.

The flag must not touch the first pull. If the duration is very short, say 0.1 s, emission stops at 0.06 s, before the first pull at 0.08 s, and that pull still happens today. So RecalculateTargets2 pulls unconditionally and only then considers a repeat. The repeat callback tests the conditions again when it fires, since a fade can begin between scheduling and firing.

Take a 5 s duration, a 0.02 s step and an interval of 1 s. Today there is one pull at about 0.08 s. With the new setting there are pulls at about 0.08, 1.08 and 2.08 s; the one due at 3.08 s finds the spell fading and returns without pulling. If luring may continue through the fade, 3.08 and 4.08 s count as well, and the one pending for 5.08 s is dropped by OnDestroy. With a limit of one repeat, only 0.08 and 1.08 s remain. The exact moments may slip by a step, depending on how the manager ticks.

The limit counts repeats, not the first pull, so a value of 2 means up to three pulls in total. I count in the repeat callback just before it pulls, which keeps a skipped repeat from using up the allowance. Zero or a negative number means no limit beyond the life of the spell, in line with how a non-positive interval means no repeats. A tiny positive interval such as 0.001 is raised to one fixed step, because asking for pulls more often than the simulation moves is wasted work.

Repeating brings one risk the single pull hardly has: the decoy may be shot down while the spell object lives on. Sending units at a dead decoy would be worse than not luring them. RecalculateTargets already reads unit.View.bulletOut to place the spell, so I treat a missing view or a missing bulletOut as the decoy being gone and end the chain. A killed unit probably has its view destroyed, but if views are pooled instead, this check will not notice the death, so that is worth confirming in the unit code.

The existing body of RecalculateTargets2 moves unchanged into a method of its own, so the first pull and the repeats share the same radius and the same rule for choosing controllers. RecalculateTargets2 keeps its name and its role as the callback of the initial cooldown. The comments on the cooldown flow and on the duration also need to mention repeats, because otherwise they would describe a spell that always pulls once.

Tests should pin the default first: with an interval of zero, exactly one range query is made and no cooldown is registered after it. Then, with a fake cooldown manager, an interval of 1 s should register a follow-up after each pull, stop at the configured limit, and make no further query once OnEndParticles has run, unless the fade switch is set. Two more cases deserve coverage: the very short duration, where the first pull must survive the fade, and destruction with a repeat pending, where the latest item must be the one removed.

@@ -3,8 +3,10 @@
  * live instance through the static field by destroying any earlier one. Start moves the object to
  * a point at sector or island radius and registers RecalculateTargets with the cooldown manager.
  * That method spawns and registers the unit, schedules the particle fade and self-destruction from
- * the first particle system's duration, and registers RecalculateTargets2. OnDestroy removes all
- * four cooldown items.
+ * the first particle system's duration, and registers RecalculateTargets2, which makes the first
+ * pull. If repeatPullInterval is set, each pull then schedules the next one until the repeat limit,
+ * the particle fade (or the destruction of the object) or the loss of the decoy ends the chain.
+ * OnDestroy removes all four cooldown items.
  */
 using System.Collections.Generic;
 using ru.albevex.orbix.attack;
@@ -28,7 +30,32 @@
     
     public List<ParticleSystem> particles;
 
+    /// <summary>
+    /// Seconds between repeated pulls after the first one. At zero or below the decoy pulls
+    /// only once.
+    /// </summary>
+    public float repeatPullInterval = 0f;
+
+    /// <summary>
+    /// How many times the pull may repeat after the first one. At zero or below the number of
+    /// repeats is not limited.
+    /// </summary>
+    public int maxRepeatPulls = 0;
+
+    /// <summary>
+    /// When set, repeats go on until the spell object is destroyed; otherwise they end together
+    /// with the particle emission.
+    /// </summary>
+    public bool pullWhileFading = false;
+
     private IUnitController unit;
+
+    /// <summary>
+    /// Set once the particle emission has been switched off.
+    /// </summary>
+    private bool isFading;
+
+    private int repeatPullsDone;
 
     [IoC.Inject]
     public ISpawnUnitManager SpawnUnitManager
@@ -51,6 +78,7 @@
             CooldownManager.RemoveCooldown(waitCooldownItem1);
             CooldownManager.RemoveCooldown(waitCooldownItem2);
             CooldownManager.RemoveCooldown(waitCooldownItem3);
+            // The fourth item is the first pull or the repeat that is pending now.
             CooldownManager.RemoveCooldown(waitCooldownItem4);
         }
         if (currentBaitSpell == this)
@@ -70,7 +98,8 @@
         var point = GetPoint();
 
         // Throws if particles is empty. Emission stops at 60% of the first system's duration and
-        // the object is destroyed at 100%, so a 5 s duration gives 3 s and 5 s.
+        // the object is destroyed at 100%, so a 5 s duration gives 3 s and 5 s. Repeated pulls end
+        // at the first of these moments, or at the second if pullWhileFading is set.
         float duration = particles[0].duration;
 
         // выключаю партиклы
@@ -88,6 +117,43 @@
     }
 
     private void RecalculateTargets2() {
+        // The first pull always happens, even if a very short spell is already fading.
+        PullTargets();
+        ScheduleRepeatPull();
+    }
+
+    private void RepeatPull() {
+        // The fade may have begun or the decoy may have been lost since this was scheduled.
+        if (!CanRepeatPull())
+            return;
+
+        repeatPullsDone++;
+        PullTargets();
+        ScheduleRepeatPull();
+    }
+
+    private void ScheduleRepeatPull() {
+        if (!CanRepeatPull())
+            return;
+
+        // The previous item has just fired, so its field is free for the next pull.
+        float interval = Mathf.Max(repeatPullInterval, Time.fixedDeltaTime);
+        waitCooldownItem4 = CooldownManager.AddCooldown(interval, null, RepeatPull, 0f, Time.fixedDeltaTime);
+    }
+
+    private bool CanRepeatPull() {
+        if (repeatPullInterval <= 0f)
+            return false;
+        if (maxRepeatPulls > 0 && repeatPullsDone >= maxRepeatPulls)
+            return false;
+        if (isFading && !pullWhileFading)
+            return false;
+
+        // Without its view the decoy is gone, and nobody should be sent to it.
+        return unit.View != null && unit.View.bulletOut != null;
+    }
+
+    private void PullTargets() {
         // Float4 is the pull radius; every controller within it that is not already targeting the
         // decoy is retargeted to it.
         var targets = TargetManager.GetAllControllersIntoRange(unit, spellData.Float4);
@@ -111,6 +177,8 @@
     }
 
     private void OnEndParticles() {
+        // Ends the repeated pulls unless pullWhileFading is set.
+        isFading = true;
 
         foreach (var i in particles) {
             // Disabling emission stops new particles while existing ones finish their lifetime.
